The video status bar cannot show a status that is longer than the bar is wide. The text wraps onto further lines that a one-line bar has no height for, so the user sees cut-off pieces of lines. A status that does not fit should scroll sideways on one line, inside the side margins. It should pause at its beginning on every round so it can be read. Setting the same text again must not send it back to the start, and resizing the bar must re-evaluate the fit. Any status that is fully visible today must look exactly as it does now.

The status is drawn by a single DrawString call into rcDisplay, which is the client rectangle pulled in by 5 pixels on each side. The StringFormat it uses sets only LineAlignment to Center. Nothing in it forbids wrapping, so GDI+ breaks a text that is wider than the rectangle into several lines and centres the whole block vertically. In a bar made for one line, that block sticks out above and below.

The length of the text is not under this control's command. The embedding control sets a fixed "Buffering data..." in one place and in another passes on a state string that it receives itself. The first is short, but the second can be of any length, and it is the one a user wants to read in full when playback does something unexpected.

Take a bar 200 pixels wide and 21 high, so rcDisplay is 190 by 21, and a status that measures 400 pixels on one line. Today it wraps onto at least three lines. At the 8-point size in normalSize a line takes roughly 12 pixels at the usual resolution, so the block is about 36 pixels high. Centred in 21, only the middle line is whole, and slivers of its neighbours show above and below it. The beginning of the message, usually the important part, is lost.

The cheapest remedy would be to forbid wrapping and trim with an ellipsis. That makes the bar tidy but still hides the end of the message, and the control offers no other place to read it. A smaller font only moves the limit. Scrolling shows everything in the space there is, and the control already repaints itself completely through a double buffer when one is available, which is what an animation needs.

Deciding when to scroll needs care, because a tall bar can legitimately show two wrapped lines today. So NeedsScrolling asks two questions. If the text fits the width on one line, it stays still. If it does not, I measure it wrapped to the same width with the same format that draws it, and only a wrapped height greater than the bar's height leads to scrolling. A text that is completely visible now therefore keeps the same call, rectangle and alignment.

For the 400-pixel example the new path sets scrollLoop to 440, the text width plus a gap of 40. The first copy is drawn at x 5 and the next would be at 445, outside the bar. After 300 pixels of movement the first copy starts at -295 and ends at 105, and the second starts at 145, so the beginning comes in while the end leaves. For "Buffering data...", which is far below 190 pixels at this size, the still path runs and the picture is what it is today.

The movement is 2 pixels every 40 milliseconds, about 50 pixels a second, which is slow enough to read. Each round begins with 50 ticks of standing still, or two seconds, so that a user who glances at the bar sees the start of the message. When the offset reaches the length of a round, the second copy stands where the first one began, so going back to zero is not noticeable beyond a pixel at most, and the wait begins again.

The two copies must not run into the side margins. The current drawing relies on the layout rectangle for that, but a rectangle that moves with the text cannot do it. DrawScrolling therefore intersects the clip with rcDisplay and restores the saved state afterwards. Restoring matters because g may be the buffer's Graphics, which is probably reused by the next paint, and a clip left on it would damage the gradient and border there. The scrolling format turns off wrapping, clipping and trimming, so a rounding difference in the measured width cannot swallow the last character.

I start and stop the timer from OnPaint and not from the DisplayStatus setter. Paint is the point where a Graphics is at hand for measuring and where the final size is known, and it always runs on the thread that owns the window. A setter that started a Windows Forms timer would depend on the caller's thread, and I would rather not add that condition. Starting a timer that is already running has no effect, so calling Start on each paint does not disturb its rhythm.

The setter does have one new duty. A new text has to begin at its first character, so the offset and the wait are reset when the value differs from the current one. If the same value is set again, nothing is reset, because a host that repeats its state regularly would otherwise hold a long message at its beginning forever. The setter still invalidates every time, as it does now.

Size changes need attention too. OnResize only calls the base class today, and a control that becomes narrower is not necessarily repainted. A text that used to fit would then stay still and cut off, so OnResize now invalidates and the next paint decides again. In the other direction, a bar that becomes wide enough takes the still path, which stops the timer and clears the offset. A width of 10 pixels or less leaves rcDisplay with no positive width, and NeedsScrolling returns false there before it measures anything.

A hidden bar should not keep ticking. The tick handler checks Visible first and stops the timer if the control is not shown. Becoming visible again causes a paint, and the paint starts the timer if the text still needs it, so no separate handling of visibility changes is required. During the wait at the start the handler only counts down and does not invalidate, so a standing text costs no painting.

Because the bar may now paint 25 times a second, creating a StringFormat in each paint without disposing it is no longer reasonable. Both formats become fields that are set up in the constructor and released in Dispose. The timer is handed to components, which Dispose already disposes when it is not null, so the timer ends with the control. This needs components to be filled when the timer is created, and for that reason the timer is created after InitializeComponent in the constructor.

A test can host the control at a fixed size and draw it into a bitmap. It should pin down that a short status gives the same image before and after a few seconds, that a long one in a 200 by 21 bar changes after the two-second wait, and that the 5-pixel margins never contain text while it moves. It should also check that a two-line wrapped text in a tall enough bar stays still, and that setting an identical long text repeatedly does not stop the movement. A status containing line breaks that is also too wide scrolls as a block with its lines intact, so in a low bar it remains cut vertically, as it is now.

@@ -16,6 +16,13 @@
         #region - -                  Constants
 
         static float normalSize = 8.0F;
+        // Scrolling of a status that does not fit: the timer period in milliseconds, the pixels
+        // moved per tick, the empty space between two copies of the text, and the number of
+        // ticks to wait at the start of each round.
+        const int ScrollInterval = 40;
+        const int ScrollStep = 2;
+        const int ScrollGap = 40;
+        const int ScrollHoldTicks = 50;
         static Color clrBorder = Color.FromArgb(149, 147, 133);
         static Color clrMiddle = Color.FromArgb(255, 255, 255);
         static Color clrTop = Color.FromArgb(215, 212, 197);
@@ -33,14 +40,28 @@
         protected DBGraphics memGraphics = new DBGraphics();
         private Pen penBorder;
 
+        private StringFormat statusFormat = new StringFormat();
+        private StringFormat scrollFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+        private System.Windows.Forms.Timer scrollTimer;
+        // Pixels moved in the current round, length of a round, and ticks left to wait.
+        private int scrollOffset = 0;
+        private int scrollLoop = 0;
+        private int scrollHold = ScrollHoldTicks;
+
         private string _DisplayStatus = String.Empty;
         /// <summary>
         /// The setter invalidates the control so each new value is painted; the text is drawn
-        /// exactly as given.
+        /// exactly as given. Only a different value sends a scrolling text back to its start, so
+        /// a host that repeats the same status does not hold it there.
         /// </summary>
         public string DisplayStatus {
             get { return _DisplayStatus; }
-            set { _DisplayStatus = value; this.Invalidate(); }
+            set
+            {
+                if (value != _DisplayStatus) RestartScrolling();
+                _DisplayStatus = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary> 
@@ -52,6 +73,15 @@
         {
             InitializeComponent();
             penBorder = new Pen(clrBorder);
+
+            statusFormat.LineAlignment = StringAlignment.Center;
+            scrollFormat.LineAlignment = StringAlignment.Center;
+            scrollFormat.Trimming = StringTrimming.None;
+
+            // Owned by components, so it is disposed together with the control.
+            scrollTimer = new System.Windows.Forms.Timer(this.components);
+            scrollTimer.Interval = ScrollInterval;
+            scrollTimer.Tick += new EventHandler(ScrollTimer_Tick);
         }
 
         #region - -                  Overrides
@@ -64,6 +94,8 @@
         protected override void OnResize(EventArgs e) 
         { 
             base.OnResize (e);
+            // OnPaint decides whether the status fits the new size.
+            this.Invalidate();
             
         }
 
@@ -94,11 +126,85 @@
             // With 5-pixel side margins and LineAlignment Center, the text is centred vertically
             // across the full height.
             rcDisplay.Inflate(-5, 0);
-            StringFormat SF = new StringFormat();
-            SF.LineAlignment = StringAlignment.Center;
-            g.DrawString(DisplayStatus, FontNormal, BlackBrush, rcDisplay, SF);
+            if (NeedsScrolling(g, rcDisplay))
+            {
+                DrawScrolling(g, rcDisplay);
+                scrollTimer.Start();
+            }
+            else
+            {
+                scrollTimer.Stop();
+                RestartScrolling();
+                g.DrawString(DisplayStatus, FontNormal, BlackBrush, rcDisplay, statusFormat);
+            }
 
             if (memGraphics.CanDoubleBuffer()) memGraphics.Render(e.Graphics);
+        }
+
+        #endregion
+
+        #region - -                  Scrolling
+
+        /// <summary>
+        /// True when part of the status would be lost in rc: on one line it is wider than rc, and
+        /// wrapped to the width of rc it is taller than rc.
+        /// </summary>
+        private bool NeedsScrolling(Graphics g, Rectangle rc)
+        {
+            if (rc.Width <= 0 || rc.Height <= 0) return false;
+
+            SizeF oneLine = g.MeasureString(DisplayStatus, FontNormal, PointF.Empty, scrollFormat);
+            if (oneLine.Width <= rc.Width) return false;
+
+            SizeF wrapped = g.MeasureString(DisplayStatus, FontNormal, rc.Width, statusFormat);
+            return wrapped.Height > rc.Height;
+        }
+
+        /// <summary>
+        /// Draws the status without wrapping, moved left by scrollOffset, and repeats it after a
+        /// gap until rc is filled.
+        /// </summary>
+        private void DrawScrolling(Graphics g, Rectangle rc)
+        {
+            SizeF oneLine = g.MeasureString(DisplayStatus, FontNormal, PointF.Empty, scrollFormat);
+            int textWidth = (int)Math.Ceiling(oneLine.Width);
+            scrollLoop = textWidth + ScrollGap;
+
+            // The clip keeps the moving text out of the side margins.
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            g.IntersectClip(rc);
+            for (int x = rc.X - scrollOffset; x < rc.Right; x += scrollLoop)
+            {
+                Rectangle rcText = new Rectangle(x, rc.Y, textWidth, rc.Height);
+                g.DrawString(DisplayStatus, FontNormal, BlackBrush, rcText, scrollFormat);
+            }
+            g.Restore(state);
+        }
+
+        private void RestartScrolling()
+        {
+            scrollOffset = 0;
+            scrollHold = ScrollHoldTicks;
+        }
+
+        private void ScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The next OnPaint starts the timer again if it is still needed.
+            if (!this.Visible)
+            {
+                scrollTimer.Stop();
+                return;
+            }
+
+            if (scrollHold > 0)
+            {
+                scrollHold--;
+                return;
+            }
+
+            scrollOffset += ScrollStep;
+            if (scrollOffset >= scrollLoop) RestartScrolling();
+            this.Invalidate();
         }
 
         #endregion
@@ -121,6 +227,8 @@
         {
             if( disposing )
             {
+                statusFormat.Dispose();
+                scrollFormat.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
